The helper that reads a summary part's grade can report a grade the player never sees. It reads "right" for a part that is hidden, as long as its Right mark is still switched on. It also reads "right" when both marks are on at once. Grades should reflect what the summary actually shows, and the tutorial's summary should be checked part by part.

Result reads a part through On, which looks only at the Right or Wrong child's own activeSelf flag. The comment on On says this outright: On can be true under a hidden parent. Result also checks Right first, so a part with both children on reads "right". The tests therefore have two blind spots.

The first is a part the level hides entirely. The successful-level test shows that parts can be hidden this way: it asserts !Active("ProtoResult") because the proto was never a choice there. If that hidden part kept a Right child from an earlier summary, Result("ProtoResult") would give "right" today. The second is a part where both marks are on. That is a UI bug, but it grades as "right" and slips through.

I want Result to describe what the player sees. A hidden part should read "-", the same as a part with neither mark, since both mean the level does not ask for it. A part with both marks should read a distinct value, "both", so that no expectation in the file can match it by accident. I could have kept the bare !Active checks in each test instead. But Result is what every summary assertion goes through, so fixing it once protects all of them. It also lets the tutorial summary use the same six-part array that the level 1 test already uses.

This does not loosen anything. Every existing expectation of "right" or "wrong" now also needs the part to be visible, and in the Summary state those parts probably are. Expectations of "-" still pass both for parts hidden outright and for visible parts with no mark. Active uses activeInHierarchy on the object that Find returns, and Find already locates hidden objects, since the successful-level test calls Active on the hidden ProtoResult. So reading a hidden part does not throw.

Here are the two cases. Take a hidden ProtoResult whose Right child is on: the present Result gives "right", and the new one gives "-". Take a visible DecoResult with both Right and Wrong on: the present Result gives "right", and the new one gives "both", so an expectation of "right" fails.

To pin the tutorial down, the successful-level test should also assert the full grade row after the colour stir. Red is the answer, so ProtoColorResult is "right". ProtoResult is "-" because it is hidden. The four deco parts are "-" because the tutorial has no deco stage: play went from the colour stir straight to Success. The existing !Active("ProtoResult") check stays as it is, and the comment on Result is updated to describe the hidden and double-mark cases.

@@ -76,10 +76,17 @@
     /// </summary>
     static int Children(string name) => Slime.transform.Cast<Transform>().Count(t => t.name == name);
     /// <summary>
-    /// A part reads "-" when neither its Right nor its Wrong child is on, which is how parts the
-    /// level does not ask for appear.
-    /// </summary>
-    static string Result(string part) => On(part, "Right") ? "right" : On(part, "Wrong") ? "wrong" : "-";
+    /// A part reads "-" when it is hidden or when neither its Right nor its Wrong child is on,
+    /// which is how parts the level does not ask for appear. On alone would still see a mark left
+    /// on under a hidden part, so the part's own visibility is checked first. A part showing both
+    /// marks at once reads "both", so it can never pass for a right or a wrong grade.
+    /// </summary>
+    static string Result(string part)
+    {
+        if (!Active(part)) return "-";
+        bool right = On(part, "Right"), wrong = On(part, "Wrong");
+        return right && wrong ? "both" : right ? "right" : wrong ? "wrong" : "-";
+    }
 
     const string Q = "call QuestManager.";
     /// <summary>
@@ -246,6 +253,10 @@
         Stir();
         // No proto result is shown, because the proto was never a choice here.
         Assert.True(Active("Success") && Active("ContinueButton") && !Active("ProtoResult"));
+        // Red is the answer, so its colour is graded right. The hidden proto part and the deco
+        // parts, which the tutorial never asks for, all read "-".
+        Assert.Equal(new[] { "-", "right", "-", "-", "-", "-" },
+            new[] { "ProtoResult", "ProtoColorResult", "DecoResult", "DecoColorResult", "Deco2Result", "DecoColor2Result" }.Select(Result));
         // Success moves the saved index from 0 to 1 and adds 20 credits.
         Assert.Equal((1, credits + 20), (PlayerPrefs.GetInt(QuestManager.CURRENT_LEVEL_KEY), Economics.Instance.Credits));
         // The answer slime is saved in the save directory under a fixed prefix joined to the
